A leaf fish measures its hiding radii from the first hiding spot it ever sees and keeps them forever. If it later targets a spot of a different size, it hides and fades by the wrong distances.

Resetting a reused leaf also keeps the old radii and the hidden state. A leaf that was hidden when its previous life ended can start its next life faded out and inedible.

A spot with no size gives an empty fade band, which produces a bad alpha at the spot's centre.

Each spot should hide the leaf by its own size, and a reset should return the leaf to visible and edible.

Today the two radii in PerformMoveTowardsHidingSpot are lazily filled in. When `_invisibleRadius` or `_startFadeRadius` still holds -1, it is set from `targetedHidingSpot.MaxWidthHeight` times 0.05 or 0.15. After that nothing ever writes them again. The method's own doc comment says as much: the radii come from the first hiding spot seen and are never recomputed.

That conflicts with how the method is used. The targeted spot is passed in each frame, as `_hidingPlace` for the leaf and `_stingingPlace` for the goldie subclass. Nothing in this class promises that the same spot arrives every time.

Consider a leaf that first targets a spot with MaxWidthHeight 200 and gets radii 10 and 30. If it is later sent to a spot of 600, it keeps 10 and 30 instead of 30 and 90. It only disappears when it is almost on top of the larger spot, and it fades over a band that is a third of the intended width. The reverse case makes a small spot hide the leaf from far away.

The second weakness is reuse. RunTimeReset calls `base.RunTimeReset ()` and then `InitialBehavior (5.24646f)`, and touches none of the hiding state. The leaf is probably pooled, since the reset is a separate override from Initialise.

A leaf that was inside the invisible radius when its life ended still has `_isHidingNow` true. It has had `MakeMeEdible(false)` called, and its renderers sit at alpha 0. On the next life the per-frame logic will eventually notice it is no longer near a spot. Then it flips `_isHidingNow` back, calls `MakeMeEdible(true)` and raises the alpha. Until that frame runs, the leaf carries state from its previous life. It also carries the old radii, which may have come from a spot it will never target again.

The third weakness is the fade formula itself. It divides by `_startFadeRadius - _invisibleRadius`. For a spot whose MaxWidthHeight is 0, both radii are 0 and the divisor is 0. At any positive distance the quotient is positive infinity and clamps to 1, which happens to be the right answer. At a distance of exactly 0 the quotient is 0 divided by 0, which is NaN. Clamp01 passes NaN through because neither comparison holds, so the setter writes NaN into every renderer's colour. Since NaN never equals anything, the `intendedAlpha != alpha` test can never skip the setter either.

For the radii, I want them to belong to a particular spot. I keep the existing protected fields `_invisibleRadius` and `_startFadeRadius` with their -1 meaning "not measured", because subclasses such as the goldie probably read them. I add a protected `_radiiHidingSpot` that records which spot they were measured from.

A new `UpdateHidingRadii` measures both radii again when the targeted spot differs from `_radiiHidingSpot`, or when either radius is still -1. Otherwise it returns early, so the common case of the same spot every frame costs three comparisons.

I considered simply recomputing the radii every frame from the targeted spot, which the existing code almost suggests. It would be correct too. However, tying the radii to the spot keeps the fields meaningful between frames. The reset can then clear them together in one place.

One compatibility point has to be checked. A subclass that pre-set the radii before the first move would have kept its values under the old code. Under the new code they are overwritten on the first measurement, because `_radiiHidingSpot` starts as null. Probably no subclass does this, since the goldie only overrides PerformMove to pass a different spot.

For the reset I add a virtual `ResetHidingState`, called from RunTimeReset after `base.RunTimeReset ()` and before `InitialBehavior`. If `_isHidingNow` is set, it clears it and calls `MakeMeEdible(true)`. This mirrors exactly what the free-to-move branch does when a leaf leaves hiding, so the edible bookkeeping stays paired. It then clears `_radiiHidingSpot` and puts both radii back to -1. Finally it sets alpha to 1.

The alpha step needs care. The renderers are collected in Initialise only after `base.Initialise` returns, so a reset triggered from inside the base initialisation would meet a null array. The alpha getter also indexes element 0. I therefore only touch alpha when `allChildSpriteRenderers` is non-null and non-empty. Before Initialise has run there is nothing to show anyway. Making the method virtual lets the goldie add its own cleanup if it ever keeps extra hiding state.

For the fade I move the formula into a `HidingAlpha` helper that takes the distance. I carry the existing worked example into its doc comment, since the comment at the call site would otherwise describe code that now lives elsewhere. The helper computes the band `_startFadeRadius - _invisibleRadius`.

When that band is zero or negative, the helper returns 0 below the invisible radius and 1 otherwise, with no division. This matches the hiding condition, which also uses a strict `<` against `_invisibleRadius`. A leaf at distance 0 from a zero-sized spot is therefore neither hidden nor faded. Otherwise the helper returns the same `Mathf.Clamp01((distance - invisible) / band)` as today. For normal spots, 0.15 times a positive size is always greater than 0.05 times it, so the band is positive and behaviour is unchanged.

Two examples illustrate the change. First, a leaf targets spot A with MaxWidthHeight 200, then spot B with MaxWidthHeight 600, at a distance of 60 from B. Today the radii stay 10 and 30, and the alpha is clamp((60 − 10) / 20) = 1, fully visible. With the change the radii become 30 and 90, and the alpha is (60 − 30) / 60 = 0.5. Second, the distance-20 example against spot A still gives (20 − 10) / 20 = 0.5 in both versions.

A test should pin down several things. Switching the targeted spot changes both radii to 0.05 and 0.15 of the new spot's MaxWidthHeight. Staying on one spot does not re-measure. A leaf reset while hidden comes back with `_isHidingNow` false, exactly one `MakeMeEdible(true)`, radii at -1 and alpha 1. A zero-sized spot at distance 0 yields alpha 1 rather than NaN. The distance-20 case should still yield 0.5.

@@ -5,8 +5,11 @@
 {
 	protected bool _isHidingNow;
 	//positive number that increases as the fish gets further away
+	//both radii belong to _radiiHidingSpot and are -1 while no hiding spot has been measured
 	protected float _startFadeRadius = -1;
 	protected float _invisibleRadius = -1;
+	//the hiding spot the two radii were last measured from
+	protected DecorationClass _radiiHidingSpot;
 
 	protected SpriteRenderer[] allChildSpriteRenderers;
 
@@ -45,7 +48,29 @@
 	protected override void RunTimeReset ()
 	{
 		base.RunTimeReset ();
+		ResetHidingState ();
 		InitialBehavior (5.24646f);
+	}
+
+	/// <summary>
+	/// Clears everything the leaf remembers about hiding, so a reused leaf starts visible and
+	/// edible and measures its radii again from whatever spot it targets next.
+	/// </summary>
+	protected virtual void ResetHidingState ()
+	{
+		if (_isHidingNow)
+		{
+			_isHidingNow = false;
+			MakeMeEdible(true);
+		}
+		_radiiHidingSpot = null;
+		_invisibleRadius = -1;
+		_startFadeRadius = -1;
+		// Renderers are only collected in Initialise, so a reset that runs earlier has nothing to show.
+		if (allChildSpriteRenderers != null && allChildSpriteRenderers.Length > 0)
+		{
+			alpha = 1.0f;
+		}
 	}
 
 	public override void Initialise (PondClass inPond, int inType, SimpleJSON.JSONNode inData)
@@ -62,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// The two radii are set from the first hiding spot seen, using -1 as "not yet set", and are
-	/// never recomputed afterwards.
+	/// The two radii are measured from the targeted hiding spot, using -1 as "not yet set", and
+	/// are measured again whenever the targeted spot changes, so each spot hides by its own size.
 	/// </summary>
 	protected virtual void PerformMoveTowardsHidingSpot (float inElapsedSeconds, float inCurrentTick, DecorationClass targetedHidingSpot)
 	{
@@ -75,13 +100,7 @@
 			float spotToLeafX = targetedHidingSpot.x - _p.x;
 			float spotToLeafY = targetedHidingSpot.y - _p.y;
 			distanceBetweenHidingSpotAndLeaf = Mathf.Sqrt (spotToLeafX * spotToLeafX + spotToLeafY * spotToLeafY); 
-			// Example: MaxWidthHeight 200 gives an invisible radius of 10 and a fade start radius
-			// of 30.
-			if (_invisibleRadius == -1)
-				_invisibleRadius = (targetedHidingSpot.MaxWidthHeight)*(0.05f);
-
-			if (_startFadeRadius == -1)
-				_startFadeRadius = (targetedHidingSpot.MaxWidthHeight)*(0.15f);
+			UpdateHidingRadii (targetedHidingSpot);
 		}
 
 		// Hiding only happens while the status is not SAFE and the leaf is inside the invisible
@@ -117,9 +136,7 @@
 		float intendedAlpha = 1.0f;
 		if (distanceBetweenHidingSpotAndLeaf != float.MaxValue)
 		{
-			// Example: distance 20, invisible 10, fade 30 gives (20 - 10) / 20 = 0.5. Inside the
-			// invisible radius the alpha clamps to 0, and beyond the fade radius it clamps to 1.
-			intendedAlpha = Mathf.Clamp01 ( (distanceBetweenHidingSpotAndLeaf - _invisibleRadius) / (_startFadeRadius - _invisibleRadius));
+			intendedAlpha = HidingAlpha (distanceBetweenHidingSpotAndLeaf);
 		}
 
 		// The setter loops over every child renderer, so it is only called when the value changes.
@@ -140,6 +157,38 @@
 			GameClass.HandleError ("Unset speed attribute.");
 		}
 		LimitSpeed (maxSpeed);
+	}
+
+	/// <summary>
+	/// Measures both radii from the given hiding spot when it differs from the spot they were last
+	/// measured from. Example: MaxWidthHeight 200 gives an invisible radius of 10 and a fade start
+	/// radius of 30.
+	/// </summary>
+	protected virtual void UpdateHidingRadii (DecorationClass hidingSpot)
+	{
+		if (hidingSpot == _radiiHidingSpot && _invisibleRadius != -1 && _startFadeRadius != -1)
+			return;
+
+		_radiiHidingSpot = hidingSpot;
+		_invisibleRadius = (hidingSpot.MaxWidthHeight)*(0.05f);
+		_startFadeRadius = (hidingSpot.MaxWidthHeight)*(0.15f);
+	}
+
+	/// <summary>
+	/// Alpha for a leaf at the given distance from the hiding spot the radii were measured from.
+	/// Example: distance 20, invisible 10, fade 30 gives (20 - 10) / 20 = 0.5. Inside the
+	/// invisible radius the alpha clamps to 0, and beyond the fade radius it clamps to 1.
+	/// </summary>
+	protected float HidingAlpha (float distanceToHidingSpot)
+	{
+		float fadeBand = _startFadeRadius - _invisibleRadius;
+		// A spot with no size gives an empty fade band; dividing by it would give NaN or infinity,
+		// so the leaf simply switches between hidden and shown at the invisible radius.
+		if (fadeBand <= 0.0f)
+		{
+			return (distanceToHidingSpot < _invisibleRadius) ? 0.0f : 1.0f;
+		}
+		return Mathf.Clamp01 ((distanceToHidingSpot - _invisibleRadius) / fadeBand);
 	}
 
 	public override void FrameRender()
